The "Check for New Firmware" button can be enabled while the device list is empty. This happens when the library reports remembered entries but every one is skipped, because it cannot be read or has no serial number. The button should be enabled only when at least one device row is shown. That matches how deleting rows already decides it, and avoids offering a check over an empty list.

RefreshDeviceList decides the check button's state before it builds any rows. If FsupdFgtRememberedListOpen returns a count of zero or less, it closes the list, disables the button and returns. Otherwise it enables the button at once and then loops over the entries. Each entry whose FsupdFgtRememberedListGetAt call returns a negative value, or whose SerialNo is empty, is skipped with continue and gets no row. So the button reflects what the library counted, not what the list shows. When every entry is skipped, the view shows no rows, but the button is still enabled and starts a check.

That disagrees with the rest of the view. Both delete paths recompute the button from deviceListView.Items.Count > 0, and the comment on the early exit says a list with nothing to show leaves nothing to check. For example, the library reports 2 entries and both come back with an empty serial. Today that gives zero rows and an enabled button. After the fix it gives zero rows and a disabled button. With 2 entries where one is valid, both versions give one row and an enabled button.

One option is to count the accepted entries in the loop and compare against zero. Reading deviceListView.Items.Count after the loop is simpler and uses exactly the rule the delete handlers use, so all three places stay in agreement. So I drop the early Enabled = true. After the final FsupdFgtRememberedListClose, I set the button from the row count. The early-exit branch for a count of zero or less stays as it is, since it returns before the loop and already disables the button.

The timer's completion path hides the progress bar, sets the button enabled and then calls RefreshDeviceList. With this change the refresh has the last word, so a finished check over entries that all get skipped leaves the button disabled. That is safe for the stray-tick test in the timer handler. It reads a disabled button as "check running" only while the timer is enabled, and the timer is switched off before the refresh. A new check can only be started from an enabled button, so the timer cannot restart against an empty list. The guard at the top of RefreshDeviceList still returns early during a check, so the button keeps the state the check start gave it. No caller-visible text or column changes.

A test should use a library stub whose remembered list reports entries that all have empty serial numbers. It should construct the view and assert that checkForUpdateButton is disabled and the list is empty. It should also check that one valid entry still enables the button. The existing expectations should hold: a fresh view with no devices has the button disabled, and the status list shows the known serial.

@@ -79,8 +79,6 @@
                 return;
             }
 
-            this.checkForUpdateButton.Enabled = true;
-
             // Every field is set first because C# requires a struct passed by ref to be fully
             // assigned; the same struct is then reused for every index.
             FsFgtRememberedInfo fgtInfo;
@@ -154,6 +152,10 @@
             }
 
             FsupdDll.FsupdFgtRememberedListClose();
+
+            // The check button follows the rows actually shown, as the delete handlers do, so a
+            // list whose entries were all skipped leaves nothing to check.
+            this.checkForUpdateButton.Enabled = this.deviceListView.Items.Count > 0;
         }
 
         public override void OnShown(object sender, EventArgs e)
